MDX results lose data when a query uses more than two axes. Only the columns and rows axes are read, so a query that also puts members on the pages axis, or further, returns only the first page of cells and drops the rest without any error. The column header list also comes from the first row only. When a drilled or ragged row axis mixes levels, later rows carry level names that the header never lists. Every cell should come back as a row, and the header should name every key that any row holds.

Today `ReadCellSet` treats a cell set as two-dimensional. Axis 0 gives the column names: each position's member captions are joined with a space. `nrow` is the position count of axis 1 when there is one, and 1 otherwise. Each row is then filled from the members of `cs.Axes[1].Positions[r]` and the cells at ordinals `c + r * ncol`. Any axis after the second is never looked at. ADOMD.NET orders cell ordinals with axis 0 fastest, then axis 1, then axis 2 and so on. So a cell set with a pages axis holds `ncol * nrow * npages` cells, and the loop reads only the first `ncol * nrow` of them. The rest are silently dropped, and `MDXQuery1` still returns true.

Here is a small case. A query has one measure "Sales" on columns, two years on rows (levels named "Year"), and two countries on pages (level "Country"). The present code emits two rows, {Year: 2020, Sales: cell 0} and {Year: 2021, Sales: cell 1}, with the header ["Year", "Sales"]. Cells 2 and 3, the second country, never appear, and nothing says which country the two rows belong to. Under the new code the same query gives four rows. They are {Year: 2020, Country: A, Sales: cell 0}, {Year: 2021, Country: A, Sales: cell 1}, then the same two years for country B with cells 2 and 3. The header is ["Year", "Country", "Sales"].

The second weakness is in the header. `if (r == 0) cols.AddRange(row.Keys);` takes the row header names from the first row only. A row's keys are the `ParentLevel.Name` of its members, and a row axis built by drilling down, or on a ragged hierarchy, holds members of different levels. Take a first row whose member sits on level "(All)" and a second row on level "Category". The header says ["(All)", "Sales"], while the second row's JSON object carries a "Category" key the header never mentions. Whoever lays out columns from the header loses that value. With the change every row's keys are collected in order of first appearance, and the header becomes ["(All)", "Category", "Sales"]. Rows keep exactly the keys they had before; only the header grows.

I considered a few ways to handle more than two axes. One is to fail when `cs.Axes.Count > 2`. That would at least stop the silent loss, but MDX allows up to 128 axes and page-axis queries are ordinary. Another is to emit one JSON list per page. That changes the shape of what `MDXOut` receives, a flat list of row objects, which the rest of the program and whatever reads its output rely on. A third is to fold the page members into the column names, as crossjoins on axis 0 already are. That would multiply the columns and make their names depend on data. Treating every axis after the first as another dimension of the rows keeps the output format. A page member then becomes one more key in the row, exactly as a second hierarchy crossjoined onto the rows axis already does.

The mechanics follow from the ordinal layout. I compute the position count of each axis after the first into `counts`. `nrow` becomes the product of those counts, and it is still 1 when there is only the columns axis, as before. An `index` array holds the current position on each row axis, with axis 1 varying fastest. A small helper steps it like an odometer after each row: it increments axis 1, and on overflow resets it and carries into axis 2, and so on. With axis 1 fastest, the row counter `r` equals `i1 + n1*i2 + n1*n2*i3 ...`. The cell ordinal is `c + ncol*r`, so the existing `cs.Cells[c + r * ncol]` stays correct unchanged. I will note that in a comment, because it is the one fact the whole scheme rests on.

For a single row axis the result is unchanged. `counts[1]` is the old `nrow`, `index[1]` equals `r`, and the member lookup reads `cs.Axes[1].Positions[r]` as before. With only the columns axis the row loop over axes does nothing, as the old `if (cs.Axes.Count > 1)` did. The keys of a row go in axis by axis, second axis first. For a uniform two-axis cell set the header is the same list as before: first row's level names, then the column names.

When any row axis has zero positions, the product is zero. No row is produced, so no row header name can be read, and the header gets only the column names. That matches today's behaviour for an empty rows axis, and the comment at the end of the method needs a small rewording to say so for any row axis. A cell set with no axes at all still fails on `cs.Axes[0]` and goes through `Fail`, as now. I am not changing that, since a zero-axis result has no column name to report under.

Level names could collide across axes. A page member and a row member might sit on levels of the same name. The later axis's caption then overwrites the earlier one in the row dictionary, as already happens today between two hierarchies crossjoined on one axis. I keep that rather than inventing a renaming scheme, because any such scheme would change keys callers see today. The header collects each name once, so it does not list a collided name twice. A level name equal to a column caption still appears in both the row header part and the column part of `cols`, as it does now.

Building the header uses `List.Contains` per key. The number of distinct level names is tiny, so a linear check is fine, and it preserves order of first appearance, which a `HashSet` alone would not. I gather the names into a separate list `heads` while reading rows. It is added to `cols` before the column names at the end. That keeps the order "row header names, then columns".

`MDXQuery3` also goes through `ReadCellSet`, and it takes only the first row. For two-axis queries that row is unchanged. For a query with a pages axis, the first row now also carries the first page member's caption under its level name, and that value is correct for the cells it reports. `MDXQuery1`'s summary describes the row layout, so I extend it to say how later axes multiply the rows. `ReadCellSet`'s own summary says "Rows of the first two axes", which becomes false and gets rewritten.

`MDXQuery4` and `SQLQuery1` use `ReadRows` and are untouched. `Write` serializes each row dictionary, with its DBNull values set to null, and the header list as given, so it needs no change either. The JSON written to `MDXOut` keeps its format: a list of row objects. Only the number of rows and the extent of the header change, and only for queries that were losing data or header names.

A test should pin down several things. First, a two-axis cell set gives the same rows and header as before. Second, a three-axis cell set with two rows and two pages gives four rows in the order page A year 2020, page A year 2021, page B year 2020, page B year 2021, with cells 0 through 3 in that order and the header ["Year", "Country", "Sales"]. Third, an empty page axis gives no rows and a header of column names only. Fourth, a drilled rows axis whose rows sit on two levels lists both level names in the header, in the order they first occur. Fifth, `MDXQuery3` on the three-axis case returns the first row including the country caption.

@@ -27,8 +27,11 @@
 
         /// <summary>
         /// A cell set's rows: the row members' captions under their level names, then one column
-        /// per column position. propOut "1" gives the cells' formatted values, "0" their raw
-        /// values. A non-empty catalog is chosen before the query. info is not written.
+        /// per column position. Every axis after the second (pages, chapters and on) multiplies
+        /// the rows: each combination of positions on the row axes gives a row that also holds
+        /// those axes' member captions under their level names. propOut "1" gives the cells'
+        /// formatted values, "0" their raw values. A non-empty catalog is chosen before the
+        /// query. info is not written.
         /// </summary>
         public static bool MDXQuery1(string dsn, string mdx, TextWriter head, TextWriter info, string catalog, string propOut)
         {
@@ -206,13 +209,30 @@
         }
 
         /// <summary>
-        /// Rows of the first two axes; a crossjoin's column captions are joined with a space.
+        /// Rows of all the cell set's axes: the first axis gives the columns, and every
+        /// combination of positions on the other axes gives a row, the second axis varying
+        /// fastest. A row holds the captions of its members on those axes under their level
+        /// names, second axis first; a crossjoin's column captions are joined with a space.
+        /// The header lists every row header name that occurs in any row, in order of first
+        /// appearance, then the column names.
         /// </summary>
         private static List<Dictionary<string, object>> ReadCellSet(CellSet cs, bool formatted, List<string> cols)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             Axis columns = cs.Axes[0];
-            int nrow = cs.Axes.Count > 1 ? cs.Axes[1].Positions.Count : 1;
+            // The position counts of the axes after the first; their product is the number of
+            // rows, one when the cell set has a single axis.
+            int naxis = cs.Axes.Count;
+            int[] counts = new int[naxis];
+            int nrow = 1;
+            for (int a = 1; a < naxis; a++)
+            {
+                counts[a] = cs.Axes[a].Positions.Count;
+                nrow *= counts[a];
+            }
+            // The position on each row axis of the row being read.
+            int[] index = new int[naxis];
+            List<string> heads = new List<string>();
             int ncol = columns.Positions.Count;
             List<string> names = new List<string>();
             for (int c = 0; c < ncol; c++)
@@ -224,22 +244,45 @@
             for (int r = 0; r < nrow; r++)
             {
                 Dictionary<string, object> row = new Dictionary<string, object>();
-                if (cs.Axes.Count > 1)
-                {
-                    foreach (Member m in cs.Axes[1].Positions[r].Members) row[m.ParentLevel.Name] = m.Caption;
-                }
-                if (r == 0) cols.AddRange(row.Keys);
+                for (int a = 1; a < naxis; a++)
+                {
+                    foreach (Member m in cs.Axes[a].Positions[index[a]].Members) row[m.ParentLevel.Name] = m.Caption;
+                }
+                // Rows of a drilled or ragged axis may hold members of other levels than the first
+                // row; the header gets each such name once, where it first occurs.
+                foreach (string k in row.Keys)
+                {
+                    if (!heads.Contains(k)) heads.Add(k);
+                }
                 for (int c = 0; c < ncol; c++)
                 {
+                    // The cell ordinal runs the column fastest, then the second axis, then the
+                    // later ones, as the row index r does over the row axes.
                     Cell cell = cs.Cells[c + r * ncol];
                     row[names[c]] = formatted ? cell.FormattedValue : cell.Value;
                 }
                 rows.Add(row);
-            }
-            // With no row position the row header names cannot be read, and the header gets the
-            // column names only.
+                NextRow(index, counts);
+            }
+            // With no position on a row axis there is no row, its row header names cannot be
+            // read, and the header gets the column names only.
+            cols.AddRange(heads);
             cols.AddRange(names);
             return rows;
+        }
+
+        /// <summary>
+        /// Steps the position indexes of the row axes to the next row, the second axis fastest,
+        /// as the cell ordinals run. Index 0, the columns axis, is not used.
+        /// </summary>
+        private static void NextRow(int[] index, int[] counts)
+        {
+            for (int a = 1; a < index.Length; a++)
+            {
+                index[a]++;
+                if (index[a] < counts[a]) return;
+                index[a] = 0;
+            }
         }
 
         private static Dictionary<string, object> Names(string name, string uniqueName, string key, List<object> children)
